The title list in the input channel control goes stale when a title's value changes. A title that has been taken into use stays listed under "Unused", one that has been freed does not appear, and one that no longer fits the channel or has left the unit is not cleared out. A renamed title has to show its new name. After every change message the list should offer exactly the titles that fit the current channel and filter, each title once, without disturbing the text in the box. Otherwise users pick titles that are no longer valid choices.

The control reacts to a ChangeValue message by calling ClearMissingItems, and that is all it does for that message. The method walks the combo items backwards, casts each one with `as string`, and skips the item when the cast gives null. Only an item that survives the cast is looked up in the unit and possibly removed.

The cast can never succeed for what this control puts in the list. AddComboItem adds `deviceTitel.titel`, the title object itself, and its own comment says so. That object has `Valid` and `Text` members, so it is not a string. Every pass through the loop therefore ends at the `continue`, and the cleanup removes nothing.

Fixing the cast alone would cover only part of the need. The lookup asks whether the unit still holds a title with that text, which says nothing about the filter. AddComboItem also rejects titles on their class, validity, device type and, when `radioButton_Unused` is checked, the `existing` flag. Any of those can change after the title is listed, and each such change should alter the list.

The opposite direction is missing as well. When a title's `existing` flag goes from true to false while the unused filter is active, it should become available. Nothing on the ChangeValue path adds anything, so it stays hidden until something else rebuilds the list. A rename is the third case: the object is the same, but the combo box keeps the string it was given at insertion, so the old name probably stays in the drop-down.

Take a channel whose plugPlayType is 3, with "Unused" checked and two titles of deviceType 3, "Window" and "Door", neither existing. Both are listed. Suppose "Window" becomes existing and a ChangeValue message arrives. Today the loop looks at two title objects, gets null from the cast twice, and leaves both in place. With the new behaviour "Window" fails the filter and is taken out, so only "Door" remains. If "Window" is later released, the next ChangeValue finds it matching and not shown, and puts it back at the end.

The shortest cure would be to call UpdateCombo on ChangeValue, as already happens for RemoveElement and ClearContainer. I don't want that here. A value change is probably the most common message, and most of them will have nothing to do with titles. Clearing and refilling the list each time would disturb a user who has the drop-down open, for no gain. I prefer a comparison that touches the combo box only where something really differs.

For that comparison the control has to know what it has shown. I keep a small entry per listed title: the DeviceTitel, the object handed to the combo box, and the text it had at that moment. The text matters because the title object can change underneath the list, and asking it now gives only the new name. The entries are looked up by title rather than by combo index, so the approach does not depend on both lists sharing an order.

The filter tests move into a single yes-or-no method, IsSelectable, with the same conditions in the same sequence. AddComboItem uses it before adding, and ClearMissingItems uses it to decide what has to go. That way the rule for entering the list and the rule for staying in it cannot drift apart. ClearMissingItems also checks that the unit still holds the title, now by looking for the same DeviceTitel in the container instead of searching by text. A unit could hold another title with the same text, and that one should not keep a vanished entry alive.

For a rename, I replace the item at its present position instead of removing it and adding it again. If the list reads "Dor", "Window" and the first title becomes "Door", the present code leaves the list as it is. The new code sees that the remembered text "Dor" differs from "Door", reassigns the item at index 0, and records the new text. The result is "Door", "Window". I also compare the title object by reference, so a DeviceTitel that receives a new title object is refreshed in the same way.

The edit field needs care once removal really works. Taking the selected item out of a combo box can blank its text, and that is likely in practice: a user picks an unused title, applies it, and the title then stops being unused. The box should go on showing what was chosen. ClearMissingItems therefore reads the text first and writes it back only if it has changed, which leaves a user who is typing alone when nothing relevant happens. A renamed title that is currently chosen also leaves the old text in the box. I accept that, because the box holds the user's input and should not be rewritten by a message.

Adding on ChangeValue brings one new hazard. A title may already be in the unit's container when a value message is handled, with its AddElement message still to come. The first message would list it and the second would list it again. AddComboItem therefore ignores a title that already has an entry. This is a visible difference for anyone calling that public method twice with the same title, but a second identical row has no use. Two distinct titles that share a text are still listed separately, as they are now.

The remembered entries must be emptied whenever the combo box is. That happens in two spots: the rebuild in UpdateCombo, and the DaliUnit setter when the unit becomes null. If the setter cleared only the items, a later unit change back would still be safe because of the rebuild, but the entries would describe an empty box in the meantime. A single ClearCombo covers both spots, and UpdateCombo becomes that followed by the adding pass. The public names UpdateCombo, AddComboItem and ClearMissingItems keep their signatures.

The checks are linear: each entry is searched for in the container, and each container title among the entries. A dictionary would avoid that, but it would rest on how DeviceTitel defines equality and hashing. For a list that a person scrolls through, the plain loops are fine. IsSelectable runs first, so a title that already fails the filter costs no search.

A test should pin down the list after a ChangeValue message in five situations: a title becoming existing with "Unused" checked, the same title being released, a title changing deviceType from 3 to 5 for a channel of type 3, a rename, and a title gone from the container. It should also check that the text in the box survives removal of the selected title, and that an AddElement message for a title already listed leaves a single row. Last, a ChangeValue that alters no title should leave the items and their order as they were.

@@ -22,6 +22,16 @@
 
     Element element;
 
+    // One entry per title in the combo box. The combo box keeps the text an item had when it was
+    // added, so that text is remembered here to notice a later rename.
+    class ShownTitel {
+      public DeviceTitel deviceTitel;
+      public object item;
+      public string text;
+    }
+
+    readonly List<ShownTitel> shownTitels = new List<ShownTitel>();
+
     public DaliUnit_BaseExtended DaliUnit {
       get {
         return daliUnit;
@@ -33,7 +43,7 @@
         if( daliUnit != null ) {
           UpdateCombo();
         } else {
-          comboBox_Titel.Items.Clear();
+          ClearCombo();
           comboBox_Titel.Text = "";
         }
       }
@@ -105,7 +115,18 @@
     }
 
     public void UpdateCombo() {
-      this.comboBox_Titel.Items.Clear();
+      ClearCombo();
+      AddMissingItems();
+    }
+
+    // The items and the remembered entries always have to be emptied together.
+    void ClearCombo() {
+      comboBox_Titel.Items.Clear();
+      shownTitels.Clear();
+    }
+
+    // Adds every matching title of the unit that is not listed yet; listed ones are left alone.
+    void AddMissingItems() {
       if( daliUnit != null ) {
         if( this.daliUnit.deviceTitelContainer.container != null ) {
           foreach( DeviceTitel deviceTitel in this.daliUnit.deviceTitelContainer.container) {
@@ -117,42 +138,87 @@
       }
     }
 
-    public void AddComboItem(DeviceTitel deviceTitel) {
+    // Decides both whether a title may enter the list and whether it may stay there.
+    bool IsSelectable(DeviceTitel deviceTitel) {
       // Each test rejects a candidate. For example, a channel whose plugPlayType is 3 never lists
       // a title whose deviceType is 5.
       if( deviceTitel == null || deviceTitel.deviceTitelClass != TypeDeviceTitelClass.InputChannel ) {
-        return;
+        return false;
       }
       if( deviceTitel.titel == null || !deviceTitel.titel.Valid || deviceTitel.titel.Text.Length==0 ) {
-        return;
+        return false;
       }
       if( inputChannel == null || !inputChannel.plugPlayType.Valid || !deviceTitel.deviceType.Valid ) {
-        return;
+        return false;
       }
       if( inputChannel.plugPlayType.Wert != deviceTitel.deviceType.Wert ) {
-        return;
+        return false;
       }
       // With "Unused" selected, titles whose existing flag is valid and true are hidden.
       if( radioButton_Unused.Checked && deviceTitel.existing.Valid && deviceTitel.existing.Wert ) {
+        return false;
+      }
+      return true;
+    }
+
+    bool IsShown(DeviceTitel deviceTitel) {
+      foreach( ShownTitel shown in shownTitels ) {
+        if( shown.deviceTitel == deviceTitel ) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Looks for the title itself, because another title of the unit may have the same text.
+    bool IsHeldByUnit(DeviceTitel deviceTitel) {
+      if( daliUnit.deviceTitelContainer.container != null ) {
+        foreach( DeviceTitel held in daliUnit.deviceTitelContainer.container ) {
+          if( held == deviceTitel ) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    public void AddComboItem(DeviceTitel deviceTitel) {
+      // A title can already be listed when its AddElement message arrives.
+      if( !IsSelectable( deviceTitel ) || IsShown( deviceTitel ) ) {
         return;
       }
+      ShownTitel shown = new ShownTitel();
+      shown.deviceTitel = deviceTitel;
+      shown.item = deviceTitel.titel;
+      shown.text = deviceTitel.titel.Text;
+      shownTitels.Add( shown );
       // The title object itself is added, not its text.
-      comboBox_Titel.Items.Add( deviceTitel.titel );
+      comboBox_Titel.Items.Add( shown.item );
     }
 
     public void ClearMissingItems() {
       if( daliUnit != null ) {
-        // cleanUp when item does not exist
-        for( int i=comboBox_Titel.Items.Count - 1; i >= 0; i-- ) {
-          string item = comboBox_Titel.Items[i] as string;
-          if( item == null ) {
-            continue;
-          }
-          // A null lookup result means the unit no longer holds a title with this text.
-          DeviceTitel deviceTitel = daliUnit.deviceTitelContainer.GetDevice( TypeDeviceTitelClass.InputChannel, item, 0 );
-          if( deviceTitel == null ) {
-            comboBox_Titel.Items.Remove( item );
-          }
+        // Removing the selected item can blank the edit field, so its text is put back below.
+        string text = comboBox_Titel.Text;
+        for( int i=shownTitels.Count - 1; i >= 0; i-- ) {
+          ShownTitel shown = shownTitels[i];
+          if( !IsSelectable( shown.deviceTitel ) || !IsHeldByUnit( shown.deviceTitel ) ) {
+            // cleanUp when the title no longer matches or no longer exists
+            comboBox_Titel.Items.Remove( shown.item );
+            shownTitels.RemoveAt( i );
+          } else if( !object.ReferenceEquals( shown.item, shown.deviceTitel.titel ) || shown.text != shown.deviceTitel.titel.Text ) {
+            // A renamed title keeps its place; assigning the item makes the combo box read the
+            // new text.
+            int index = comboBox_Titel.Items.IndexOf( shown.item );
+            shown.item = shown.deviceTitel.titel;
+            shown.text = shown.deviceTitel.titel.Text;
+            if( index >= 0 ) {
+              comboBox_Titel.Items[index] = shown.item;
+            }
+          }
+        }
+        if( comboBox_Titel.Text != text ) {
+          comboBox_Titel.Text = text;
         }
       }
     }
@@ -160,7 +226,9 @@
     public void DlgChangeMessage(ChangeMessage message) {
       switch( message.type ) {
         case TypeMessage.ChangeValue:
+          // A changed value can take titles out of the list as well as bring others in.
           ClearMissingItems();
+          AddMissingItems();
           break;
         case TypeMessage.AddElement:
           if( message != null ) {
